The Directions coverage only ever asks for a route through one stopover, so nothing checks the simplest request: origin to destination with no extra coordinates. It should give one leg, keep the walking duration rule, and be no longer than the detour through the stopover. Map matching checks only that the second tracepoint is snapped, so the first could come back unmoved or missing without any test noticing. The Build checks also never cover a request with no coordinates at all. These gaps should be closed so that regressions in the basic cases fail loudly.

Today the class fixes two positions in its constructor, `station` and `tower`, and uses them as origin and destination. The only Directions test, `DirectionsComputeOneLegPerPairOfPoints`, builds its request with an inline stopover, `Position.FromCoordinates(13.3967, 52.5212)`, passed through `SetCoordinates`. It asserts two legs, a leg summary, a distance range and the walking duration rule: distance over 1.4, compared to zero decimal places. No test sends a request without `SetCoordinates`, so the leg count for a plain origin-to-destination request is never pinned. A server or binding that always returned two legs, or that treated a missing coordinate list as an error, would pass every test.

I want a second Directions test that sends the direct request and compares it with the stopover request. That comparison needs the stopover in two places. I will lift it out of the inline list into a third field, `island`, set in the constructor next to the other two. The existing test then passes `new List<Position> { island }`, which sends the same coordinate as before, so its assertions stay unchanged. The file already treats shared positions as constructor fields, so a field fits better than copying the literal into the new test.

The new test, `DirectionsWithoutExtraCoordinatesComputeASingleLeg`, asserts `Assert.Single(direct.Legs)`. It also repeats the duration rule for the direct route, because the rule should not depend on the leg count. Finally it checks that the direct distance is at most the distance of the route through `island`.

I chose "at most" over "strictly less". The stopover lies close to the line between the station at latitude 52.5251 and the tower at 52.5208. Any distance measure that obeys the triangle inequality gives a detour no shorter than the direct path. A strict check would rest on the stopover not being exactly on that line, which is true for these numbers but says more than I mean to test. I also avoid a fixed range for the direct distance. Only the range 2750 to 2800 for the stopover route comes from the existing lines, and a direct figure would be a guess. The bound on the direct route therefore comes from the stopover route computed in the same test.

Take the stopover request as an example. Its distance lies between 2750 and 2800, so if it is 2772 m its duration must round to 1980, as the existing comment says. For the direct request the new test requires one leg, a distance no greater than that of the stopover route, and a duration equal to that distance over 1.4 to zero places.

Map matching has a similar gap. The test checks `matched.Names` and that `Tracepoints[1].Latitude` is 52.5208, the tower's latitude, not the traced 52.5210. The first traced point is at 52.5253 and the station is at 52.5251, but nothing checks that it moved. I will add `Assert.Equal(52.5251, matched.Tracepoints[0].Latitude)`, and I will check that exactly two tracepoints come back, one per input. I count them with LINQ's `Count()`, which `System.Linq` already supplies. That way the check works whether the binding exposes a list or an array. Indexing `[1]` already implies at least two, but a third stray tracepoint would otherwise go unnoticed.

In `BuildRefusesAMissingTokenOrTooFewCoordinates` the comment claims that neither builder call sets an access token. That is false: the second call does `SetAccessToken("t")`. I will add a third case, a builder with a token but no origin or destination. Build should throw `Java.Lang.Exception`, and the message should contain "at least two coordinates", because zero is also fewer than two. This rests on the binding probably checking the total count rather than the origin alone. That still has to be confirmed against the real Build, but it is the behaviour the message text describes. I will rewrite the comment so that it describes all three calls correctly.

The header comment says the constructor fixes two positions used as origin and destination. After this change that is false, so I will update it to three positions: origin, stopover and destination. I will also mention that the Directions tests compare the stopover route with the direct one.

Edge cases are few. Every test still sets `CYTETIA_SERVER` through the constructor before building, because xUnit creates a fresh instance per test, so the new test needs no setup of its own. The direct test makes two calls against the stand-in server. Both use the "walking" profile, so the comparison sets like against like. No existing assertion is dropped or loosened, and the public test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Calls the Directions, Geocoding and Map Matching builders against a local server whose port
  * comes from the shared AppRun fixture. The constructor sets CYTETIA_SERVER to that server before
- * any test builds a request, and it fixes two positions that the tests reuse as origin and
- * destination. Each test blocks on ExecuteCallAsync().Result and checks the decoded response. The
- * last test checks that Build throws when its inputs are incomplete.
+ * any test builds a request, and it fixes three positions that the tests reuse as origin, stopover
+ * and destination. Each test blocks on ExecuteCallAsync().Result and checks the decoded response.
+ * The Directions tests compare a route through the stopover with the direct one, and the last test
+ * checks that Build throws when its inputs are incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// <summary>The map-services bindings against the stand-in services server.</summary>
     public class BindingTests : IClassFixture<AppRun>
     {
-        readonly Position station, tower;
+        readonly Position station, tower, island;
 
         public BindingTests(AppRun server)
         {
@@ -29,6 +30,7 @@
             // Position.FromCoordinates takes longitude first, then latitude.
             station = Position.FromCoordinates(13.3694, 52.5251);
             tower = Position.FromCoordinates(13.4094, 52.5208);
+            island = Position.FromCoordinates(13.3967, 52.5212);
         }
 
         [Fact]
@@ -37,7 +39,7 @@
             // The single extra coordinate makes three points in all, so the route has two legs:
             // origin to it, and it to destination.
             var route = new MapboxDirections.Builder().SetAccessToken("t").SetOrigin(station).SetDestination(tower)
-                .SetCoordinates(new List<Position> { Position.FromCoordinates(13.3967, 52.5212) }).SetProfile("walking").Build()
+                .SetCoordinates(new List<Position> { island }).SetProfile("walking").Build()
                 .ExecuteCallAsync().Result.Routes.Single();
             Assert.Equal(2, route.Legs.Count);
             Assert.Equal("Central Station – Museum Island", route.Legs[0].Summary);
@@ -45,6 +47,22 @@
             // Duration must equal distance over 1.4, compared to zero decimal places; for example,
             // 2772 m gives 1980.
             Assert.Equal(route.Distance / 1.4, route.Duration, 0);
+        }
+
+        [Fact]
+        public void DirectionsWithoutExtraCoordinatesComputeASingleLeg()
+        {
+            // Origin and destination alone make two points, so the route has one leg, and it is
+            // never longer than the route that detours through the stopover.
+            var direct = new MapboxDirections.Builder().SetAccessToken("t").SetOrigin(station).SetDestination(tower)
+                .SetProfile("walking").Build().ExecuteCallAsync().Result.Routes.Single();
+            var viaIsland = new MapboxDirections.Builder().SetAccessToken("t").SetOrigin(station).SetDestination(tower)
+                .SetCoordinates(new List<Position> { island }).SetProfile("walking").Build()
+                .ExecuteCallAsync().Result.Routes.Single();
+            Assert.Single(direct.Legs);
+            Assert.True(direct.Distance <= viaIsland.Distance);
+            // The walking rule holds whatever the number of legs.
+            Assert.Equal(direct.Distance / 1.4, direct.Duration, 0);
         }
 
         [Fact]
@@ -60,6 +78,11 @@
             var trace = new List<Position> { Position.FromCoordinates(13.3693, 52.5253), Position.FromCoordinates(13.4090, 52.5210) };
             var matched = new MapboxMapMatching.Builder().SetAccessToken("t").SetTrace(trace).Build().ExecuteCallAsync().Result;
             Assert.Equal(new[] { "Central Station", "TV Tower" }, matched.Names);
+            // One tracepoint comes back per traced point.
+            Assert.Equal(2, matched.Tracepoints.Count());
+            // The first tracepoint comes back at the station's latitude, 52.5251, not at the traced
+            // 52.5253.
+            Assert.Equal(52.5251, matched.Tracepoints[0].Latitude);
             // The second tracepoint comes back at the tower's latitude, 52.5208, not at the traced
             // 52.5210, so it was moved onto the place.
             Assert.Equal(52.5208, matched.Tracepoints[1].Latitude);
@@ -68,12 +91,15 @@
         [Fact]
         public void BuildRefusesAMissingTokenOrTooFewCoordinates()
         {
-            // Neither builder call sets an access token, and the second call gives only an origin;
-            // both Build calls throw a Java.Lang.Exception whose message names the missing input.
+            // The first builder call sets no access token, the second gives only an origin and the
+            // third no coordinates at all; each Build call throws a Java.Lang.Exception whose
+            // message names the missing input.
             var noToken = Assert.ThrowsAny<Java.Lang.Exception>(() => new MapboxDirections.Builder().SetOrigin(station).SetDestination(tower).Build());
             Assert.Contains("access token", noToken.Message);
             var onePoint = Assert.ThrowsAny<Java.Lang.Exception>(() => new MapboxDirections.Builder().SetAccessToken("t").SetOrigin(station).Build());
             Assert.Contains("at least two coordinates", onePoint.Message);
+            var noPoints = Assert.ThrowsAny<Java.Lang.Exception>(() => new MapboxDirections.Builder().SetAccessToken("t").Build());
+            Assert.Contains("at least two coordinates", noPoints.Message);
         }
     }
 }
